The text from TimeParser.ToString misstates times. If the chosen units leave out a larger one, its time vanishes: 25 hours shown as hours and minutes reads as 1 hour. Skipped zero parts leave double or trailing spaces, leading zero units appear on short times, and some choices give an empty string.

Time in an unchosen larger unit should count towards the next smaller chosen one. Text should start at the first non-zero chosen unit, include every smaller chosen unit even when zero, always show the smallest, and use single spaces. Padding, suffixes and the separate day, hour, minute and second values stay as they are.

ToString builds its text from the parts that setting calc_sec fills. Each part is what remains after the larger units are taken out, so hours holds only the hours within a day. That is right for a caller that formats every part itself, but wrong once the flag decides which units appear. If DAY is not in the flag, nothing puts the days back, and the text understates the time with no sign that anything is missing.

The second problem is the zero rule. The day part is written when day is above zero or hours is zero, the hour part when hours is above zero or mins is zero, and the minute part when mins is above zero or secs is zero. Each test looks at the next smaller part, whether or not that part is selected and whether or not anything larger has been written. So the same kind of zero comes and goes as the total moves.

The spacing fault comes from the order of work. Once isChecked is true, each selected block appends a space before it decides whether to write its part. When it then skips the part, the space stays, and the next block adds another. If no selected part follows, the text ends in a space instead.

Take 3605 seconds with HOUR, MINUTE and SECOND. Today the hour block writes 1, the minute block appends a space and then skips because mins is 0 and secs is 5, and the second block appends its own space before 05. The result is one hour, two spaces, five seconds. Under the new rule it is 1 hour, 00 minutes and 05 seconds with one space between neighbours, because a zero after a written part is kept.

Now take 90061 seconds with HOUR and MINUTE. The parts are 1 day, 1 hour, 1 minute and 1 second, so today the text shows 1 hour and 01 minute and a whole day is lost. Dividing the total by the hour length first gives 25 and leaves 61 seconds, which gives 01 minute and drops the last second. The text then reads 25 hours and 01 minute, which is right to the minute.

I therefore let ToString work from total_sec and hand a running remainder down through the selected units. A unit that is not selected takes nothing from the remainder, so its time reaches the next smaller selected one without any special case. The alternative is to add day times 24 to hours, hours times 60 to mins and so on, for each combination of flags. That needs a correction per missing unit and is easy to get wrong when two neighbouring units are both absent, as with SECOND alone.

I do not want to change the parts themselves. Other screens read hours, mins and secs straight after setting calc_sec and put them into their own formats, and some compare total_sec with zero. Those readers expect the remainders they get now, so the carrying belongs in ToString only. The remainder is a local variable there, which also means that formatting leaves the stored values alone.

For zeros I choose one rule: skip leading zero units, then write every selected unit from the first non-zero one down. Simply dropping all zeros would also cure the spacing, but a countdown would change shape each time a middle part reached zero, and one hour exactly would lose the 00 minutes it shows today. Keeping every zero would put 0 days in front of every short timer. Thirty seconds with all four units gives a 0 day and a 0 hour part before the seconds today, and gives only 30 seconds under the new rule.

The smallest selected unit needs its own guarantee, or a short time could give no text at all. That already happens: 18000 seconds with only DAY selected has day at 0 and hours at 5, so the day test fails and the string is empty. The new code writes a 0 day part there. To know which unit is last, I work out from the bottom up whether any smaller unit is selected. A total of zero with all four units becomes just 00 seconds, and an empty flag still gives an empty string because no block runs.

The four blocks then differ only in unit length, number format, suffix and whether something smaller follows, so one private helper can hold the division, the zero rule and the separator. It can tell from the length of commonSB whether a part has been written, since the buffer is cleared on entry, and that replaces isChecked. The space goes in only after the decision to write, which removes stray spaces at the source. Days and hours stay unpadded, and minutes and seconds keep two digits.

Negative totals deserve a thought, because a remaining time may well run below zero. Integer division in C# truncates towards zero, so the remainder keeps its sign, and the helper tests for a count equal to zero, not for one above zero. Minus five seconds with SECOND still gives -05, as it does now. I do not clamp, since whether an overdue time should read as zero is the caller's decision. The class comment says that ToString reads the parts, which stops being true, so it has to change too.

Tests should pin down the 3605 and 90061 cases, 30 seconds with all units, 18000 seconds with DAY alone, and zero with several units. They should also check that no result starts or ends with a space or contains two in a row, assuming the suffixes hold none, and that day, hours, mins and secs are the same before and after a ToString call. Any caller that leaves out DAY on purpose and shows the days elsewhere would now see them counted in the hours, so the ToString callers still have to be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Splits a total number of seconds into day, hour, minute and second parts, then formats a chosen
- * subset of those parts as text. Setting calc_sec fills the parts and ToString reads them, so
+ * subset of the units as text. Setting calc_sec stores the total and fills the parts. ToString
+ * divides the stored total among the chosen units, so its numbers can be larger than the parts;
  * calc_sec must be set before each ToString. The unit suffixes come from TimeUtil's localized
  * strings.
  */
@@ -10,7 +11,8 @@
 public static class TimeParser
 {
     /// <summary>
-    /// Shared buffer, cleared at the start of each ToString call.
+    /// Shared buffer, cleared at the start of each ToString call. During a call, an empty buffer
+    /// means that no part has been written yet.
     /// </summary>
     public static StringBuilder commonSB = new StringBuilder(64);
 
@@ -49,59 +51,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the units chosen in flag, largest first, with one space between them. The time of a
+    /// larger unit that is not chosen is counted in the next smaller chosen one. The text starts at
+    /// the first chosen unit that is not zero, and the smallest chosen unit is always written.
+    /// </summary>
     public static string ToString(TimeFlag flag)
     {
         commonSB.Remove(0, commonSB.Length);
 
-        bool isChecked = false;
+        // Each one tells whether any unit from that size down is chosen.
+        bool fromSecond = DirtyFlagInt.Has((int)flag, (int)TimeFlag.SECOND);
+        bool fromMinute = fromSecond || DirtyFlagInt.Has((int)flag, (int)TimeFlag.MINUTE);
+        bool fromHour = fromMinute || DirtyFlagInt.Has((int)flag, (int)TimeFlag.HOUR);
+
+        long remain = total_sec;
 
         if (DirtyFlagInt.Has((int)flag, (int)TimeFlag.DAY))
         {
-            if (isChecked)
-                commonSB.Append(" ");
-
-            // A zero day count is still written when hours is also zero, so a total under one hour
-            // with DAY set prints a 0 day part.
-            if (day > 0 || hours == 0)
-            {
-                commonSB.AppendFormat("{0}{1}", day, TimeUtil.Localize_D);
-                isChecked = true;
-            }
+            AppendPart(ref remain, TimeUtil.Day_Secs, "{0}{1}", TimeUtil.Localize_D, fromHour);
         }
 
         if (DirtyFlagInt.Has((int)flag, (int)TimeFlag.HOUR))
         {
-            if (isChecked)
-                commonSB.Append(" ");
-
-            if (hours > 0 || mins == 0)
-            {
-                commonSB.AppendFormat("{0:}{1}", hours, TimeUtil.Localize_H);
-                isChecked = true;
-            }
+            AppendPart(ref remain, TimeUtil.Hour_Secs, "{0}{1}", TimeUtil.Localize_H, fromMinute);
         }
 
         if (DirtyFlagInt.Has((int)flag, (int)TimeFlag.MINUTE))
         {
-            if (isChecked)
-                commonSB.Append(" ");
-
-            if (mins > 0 || secs == 0)
-            {
-                // Minutes and seconds are padded to two digits, so 5 becomes 05.
-                commonSB.AppendFormat("{0:00}{1}", mins, TimeUtil.Localize_M);
-                isChecked = true;
-            }
+            // Minutes and seconds are padded to two digits, so 5 becomes 05.
+            AppendPart(ref remain, TimeUtil.Minute_Secs, "{0:00}{1}", TimeUtil.Localize_M, fromSecond);
         }
 
         if (DirtyFlagInt.Has((int)flag, (int)TimeFlag.SECOND))
         {
-            if (isChecked)
-                commonSB.Append(" ");
-
-            commonSB.AppendFormat("{0:00}{1}", secs, TimeUtil.Localize_S);
+            AppendPart(ref remain, 1, "{0:00}{1}", TimeUtil.Localize_S, false);
         }
 
         return commonSB.ToString();
     }
+
+    // Takes the whole units out of remain and writes their count, unless it is a leading zero and a
+    // smaller chosen unit follows.
+    private static void AppendPart(ref long remain, long unitSecs, string format, string suffix, bool smallerFollows)
+    {
+        long count = remain / unitSecs;
+        remain -= count * unitSecs;
+
+        if (count == 0 && commonSB.Length == 0 && smallerFollows)
+            return;
+
+        if (commonSB.Length > 0)
+            commonSB.Append(" ");
+
+        commonSB.AppendFormat(format, count, suffix);
+    }
 }
